The ranking screen in the main menu can only display the saved scores. A player cannot wipe them from inside the game, for example to start fresh or to hand the game to someone else. The only way is to delete the saved preferences by hand. The ranking screen should offer a way to clear all saved scores. It must ask for confirmation first so that a stray click cannot erase the list. After clearing, the screen should show the empty ranking straight away. Back must keep working as it does now.

The menu is a small state machine driven by `estadoAtual`. State 0 draws the main buttons and state 30 draws the ranking. When the RANKING button is pressed, the handler switches to state 30 and rebuilds the `ranking` string. It starts with the header "Ranking\n\n". Only if `PlayerPrefs.HasKey("scores")` is true does it split the stored string on ';', convert and sort the values, and append up to five places. State 30 then only draws a `GUI.Box` with that text and a single Back button at `Utils.H(690)`. Nothing on that screen touches the saved scores, so a player has no way to reset the list.

What I want is a Clear option on the ranking screen, guarded by a yes/no confirmation. The screen already has a natural place for it. The Back button spans `Utils.W(560)` starting at `screenWidth / 2f - Utils.W(280f)`. I can split that strip into two halves of `Utils.W(270)` with a gap of `Utils.W(20)`. The left half runs from center minus `W(280)` to center minus `W(10)`, and the right half from center plus `W(10)` to center plus `W(280)`. The two halves cover exactly the same horizontal span as today, so nothing new overlaps the box above it. That box spans `Utils.H(250)` to `Utils.H(650)`. Back stays on the left with its existing behaviour: `SoundManager.Botao()` and a return to state 0. Clear goes on the right.

For the confirmation I add a second flag rather than a new state number. The numbered states each stand for a separate screen with the logo on top. A confirmation prompt is still the ranking screen, just in a sub-mode, so a bool `confirmarLimpar` fits better than inventing state 31. While the flag is set, the box shows a short question instead of the ranking text. The two buttons in the same positions become "Yes" and "No". "No" just drops the flag. "Yes" clears the scores and drops the flag. Either way the player stays on the ranking screen. Keeping the box font at `Utils.H(40)` for the question is fine, because the existing line that lowers the box font runs before the box is drawn in state 30.

Clearing is done with `PlayerPrefs.DeleteKey("scores")` followed by `PlayerPrefs.Save()`. I do not rewrite the value as an empty string, because the parser would then choke on it. `"".Split(';')` yields one empty element, and `System.Convert.ToInt32("")` throws. Removing the key puts the data back into the same shape a fresh install has. The ranking handler already treats that shape correctly: it sees `HasKey` false and shows only the header. The game side that appends scores probably copes with a missing key the same way, since a first run must start from that state too. I am not changing the stored format, only removing the entry.

After a clear, the text in `ranking` is stale, and the box would keep showing the old places until the player left and came back. The simplest correct fix is to set `ranking` back to "Ranking\n\n", which is exactly what the RANKING handler produces when the key is absent. That way the screen updates at once. I considered pulling the whole ranking build into a method and calling it again after clearing. That would move thirty lines just to recompute a result that is already known to be the bare header. Resetting the string directly keeps the existing parsing code where it is.

The Clear button should not appear when there is nothing to clear. I track that with a `temScores` bool set in the RANKING handler from the same `HasKey` check it already does, so the condition is evaluated once per press rather than on every `OnGUI` call. The handler now stores `PlayerPrefs.HasKey("scores")` in `temScores` and branches on it, which keeps the parsing behaviour identical. Clearing sets `temScores` to false, so the button disappears right after a successful clear. Back is drawn regardless of `temScores`.

The confirmation flag must not leak between visits. If a player presses Clear, then somehow leaves and later presses RANKING again, they should see the list, not a pending question. So the RANKING handler resets `confirmarLimpar` to false together with setting `estadoAtual = 30`. In confirm mode, Back is replaced by Yes/No, so the only ways out of the prompt are those two buttons. Both leave the flag false.

Take stored scores "30;10;20" as an example. Today, pressing RANKING gives "Ranking\n\n1:\t30\n2:\t20\n3:\t10", and the only button is Back. With the change the same text appears, with Back on the left and Clear on the right. Clear swaps the box to the question with Yes and No. Yes deletes the key, shows "Ranking\n\n", and hides Clear. Pressing RANKING again later shows just the header, because `HasKey` is false.

On a fresh install with no "scores" key, the present code shows "Ranking\n\n" with a centred Back button. The new code shows the same text. Back now sits in the left half, and there is no Clear button, because `temScores` is false. That narrower Back is the only visible change on the no-scores screen.

The button labels follow the existing style on the ranking and credits screens, which use "Back" in mixed case. So the new ones are "Clear", "Yes" and "No", and every press plays `SoundManager.Botao()` like the other buttons. The header comment of the class describes states and transitions, so it needs a sentence about the clear option and its confirmation. The comment about font sizes being reset every frame stays true.

A test, or a manual check in the editor, should pin down several things. Clear is absent when no scores are stored. No leaves the stored string untouched. Yes removes the "scores" key and immediately shows only the header. Re-entering the ranking after pressing Clear but before confirming shows the list rather than the prompt. It is also worth checking that a score saved after clearing shows up as "1:" on the next visit, which depends on the game side handling the missing key.

The change stays within this class. It uses only `PlayerPrefs`, `GUI.Button`, `GUI.Box` and the `Utils` and `SoundManager` calls already used here. It adds two private fields and one private method, so nothing other code might rely on changes name.

@@ -3,7 +3,8 @@
  * is credits and 30 is the ranking. The game logo appears in every state. Start and Quit leave the
  * menu, and Credits and Ranking switch the state until Back is pressed. The ranking text is built
  * once, when its button is pressed, from the same ';'-separated PlayerPrefs list that GameManager
- * writes in descending order.
+ * writes in descending order. When scores exist, the ranking state also offers Clear, which asks
+ * for confirmation and then deletes the saved list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     }
 
     private string ranking = string.Empty;
+
+    // True when the ranking was built from a saved list, so there is something to clear.
+    private bool temScores;
+
+    // True while the ranking state is asking whether to clear the saved scores.
+    private bool confirmarLimpar;
 
     void OnGUI()
     {
@@ -50,8 +57,10 @@
                     SoundManager.Botao();
                     // The text is rebuilt on each press, so it reflects the latest saved scores.
                     estadoAtual = 30;
+                    confirmarLimpar = false;
                     ranking = "Ranking\n\n";
-                    if (PlayerPrefs.HasKey("scores"))
+                    temScores = PlayerPrefs.HasKey("scores");
+                    if (temScores)
                     {
                         // Carrega string
                         string txt = PlayerPrefs.GetString("scores");
@@ -109,11 +118,33 @@
             case 30:
                 // The box font is lowered from 110 to 40 so the ranking lines fit inside the box.
                 Utils.skinEspecial.box.fontSize = (int)Utils.H(40);
-                GUI.Box(Utils.Rect(Utils.screenWidth / 2f - Utils.W(300), Utils.H(250), Utils.W(600), Utils.H(400)), ranking, Utils.skinEspecial.box);
-                if (GUI.Button(Utils.Rect((Utils.screenWidth / 2f) - Utils.W(280f), Utils.H(690), Utils.W(560), Utils.H(120)), "Back", Utils.skinEspecial.button))
+                GUI.Box(Utils.Rect(Utils.screenWidth / 2f - Utils.W(300), Utils.H(250), Utils.W(600), Utils.H(400)), confirmarLimpar ? "Clear all scores?\n\nThis cannot be undone." : ranking, Utils.skinEspecial.box);
+                // The bottom strip is split in two halves covering the same width as a single button.
+                if (confirmarLimpar)
                 {
-                    SoundManager.Botao();
-                    estadoAtual = 0;
+                    if (GUI.Button(Utils.Rect((Utils.screenWidth / 2f) - Utils.W(280f), Utils.H(690), Utils.W(270), Utils.H(120)), "Yes", Utils.skinEspecial.button))
+                    {
+                        SoundManager.Botao();
+                        LimparRanking();
+                    }
+                    if (GUI.Button(Utils.Rect((Utils.screenWidth / 2f) + Utils.W(10f), Utils.H(690), Utils.W(270), Utils.H(120)), "No", Utils.skinEspecial.button))
+                    {
+                        SoundManager.Botao();
+                        confirmarLimpar = false;
+                    }
+                }
+                else
+                {
+                    if (GUI.Button(Utils.Rect((Utils.screenWidth / 2f) - Utils.W(280f), Utils.H(690), Utils.W(270), Utils.H(120)), "Back", Utils.skinEspecial.button))
+                    {
+                        SoundManager.Botao();
+                        estadoAtual = 0;
+                    }
+                    if (temScores && GUI.Button(Utils.Rect((Utils.screenWidth / 2f) + Utils.W(10f), Utils.H(690), Utils.W(270), Utils.H(120)), "Clear", Utils.skinEspecial.button))
+                    {
+                        SoundManager.Botao();
+                        confirmarLimpar = true;
+                    }
                 }
                 break;
         }
@@ -123,4 +154,15 @@
         SoundManager.Botao();
         LoadingScreen.CarregarCenaDiferente(mainScene);
     }
+
+    // Removes the saved list instead of emptying it, so the data looks like a fresh install and
+    // the ranking shows only its header, the same text the Ranking button builds with no key.
+    private void LimparRanking()
+    {
+        PlayerPrefs.DeleteKey("scores");
+        PlayerPrefs.Save();
+        temScores = false;
+        confirmarLimpar = false;
+        ranking = "Ranking\n\n";
+    }
 }
